A data store node in the system tree is labelled only with the last segment of the store's path. Two stores with the same file name in different folders therefore look identical, and an operator cannot tell which one is being expanded or checked. A view should be able to ask for a label that also gives the containing folder, or for the full path. It should be possible to choose this when the node is created and to change it later, without affecting whether the node is shown. Views that ask for nothing must keep today's label.

The label of a data store node comes from one place, Update_. With no info it sets DisplayName to an empty string; otherwise it sets it to Path.GetFileName(m_info.Path), and if that throws it falls back to the raw path. So the folder is thrown away in every normal case, and the full path only ever appears by accident, when the path is malformed.

That is fine while every store has its own file name. It stops working once two stores share one. Take C:\data\store1 and D:\backup\store1: under the present lines both nodes read store1. Nothing in the label separates them, although the info object already holds the path that would.

I want the view to decide, because the right amount of text depends on the view. A narrow tree is better with the short name, and a configuration screen may want everything. I therefore add an enum, DataStoreNameStyle, with three values: FileName, FileNameAndFolder and FullPath. The middle one is the practical answer to the clash, since it keeps the familiar name first and puts the folder in brackets after it.

The choice goes in as an optional last constructor parameter that defaults to FileName. ClusteredSystemView builds these nodes in two places with a view state, an id and a factory, and both calls still compile and still get the short label. I considered putting the setting on IViewState, next to the other view options, but that interface lives elsewhere and every implementer would have to grow a member for something that concerns one node type.

Another route would be to detect clashes automatically and lengthen the label only when two stores collide. A single node knows only its own store, so it would have to look at its siblings and relabel them as stores come and go. It would also make labels change for reasons the operator cannot see. An explicit style is simpler and predictable.

A view may also want to offer the choice at run time, so I add a NameStyle property with a setter. Setting the value it already has does nothing. Setting a different one stores it and refreshes the label at once, with no need to rebuild the node and lose its children or its expanded state.

The setter needs some care, because Update_ does two jobs: it computes the label and then sets IsVisible to true on every call. If the setter simply called Update_, a node that something else had hidden would reappear just because its label format changed. I split the label part into UpdateDisplayName_, which the setter calls directly. Update_ calls the same method and then sets IsVisible, so its own callers still get both effects in the same order.

The style has to be stored before the label is first computed. I assign m_nameStyle right beside m_id at the top of the constructor, ahead of the event subscriptions, so neither the first label nor an early info change can run with a style that the caller did not ask for.

With the folder style, C:\data\store1 becomes store1 (data) and D:\backup\store1 becomes store1 (backup). With the full path style each node shows its path as it stands. With the default style both still read store1, through the same Path.GetFileName call as today. An enum value outside the three named ones also lands in that default branch, so a stray cast gives the short name and not an exception.

The folder style has a few corners. For C:\store1 the directory is the drive root, and Path.GetFileName of C:\ is empty, so I use the directory text itself and get store1 (C:\) in place of a pair of empty brackets. For a bare store1 with no directory there is nothing to add, and the label is just store1.

A path that ends in a separator, such as C:\data\store1\, has an empty last segment. Today that gives an empty label, and the default style keeps doing so, because I do not want to alter what existing views display. In the folder style the brackets would follow nothing at all, so there I return the whole path, which at least identifies the store. A null path passes through all three styles as null, the same value Path.GetFileName gives for it now.

Path.GetDirectoryName is a new call here, and on some runtimes it can reject input that Path.GetFileName accepts, an empty string for instance. The formatting stays inside the existing try block, so any such failure still ends with the raw path as the label. I reword the comment there so that it speaks of the Path methods in general. The formatting itself goes into static helpers that take the path and return a string, which keeps the error handling in a single spot.

Two comments would become wrong and have to follow. The header says that the node shows the file name, which is now only the default, and the remark on m_info says that only Update_ reads it, whereas the reader is now UpdateDisplayName_. The bracketed form goes into the enum documentation, since that is where someone choosing a style will look.

A test should pin the default first: a node built with three arguments for C:\data\store1 reads store1. Then it should check store1 (data), store1 (C:\) and the full path for the other styles, and the whole path for the trailing separator in the folder style. The last case is the one most easily broken later: set IsVisible to false, change NameStyle, and expect a new label on a node that is still hidden. Such tests probably need a stand-in catalog behind GuiManager.Instance, because the constructor subscribes to it.

@@ -1,5 +1,6 @@
 /*
- * Tree node for one data store that shows the store's file name and, as children, camera and
+ * Tree node for one data store that shows the store's name (the file name by default, on request
+ * with its folder or as the full path) and, as children, camera and
  * text-source nodes. Three per-store catalog events are subscribed in the constructor and removed
  * in Dispose. An info change stores the new info and refreshes the name. Entity and text-source
  * changes first remove nodes by gid, then add nodes for the new items. Whether cameras and text
@@ -18,13 +19,44 @@
     namespace GuiClr.SystemTree
 {
     /// <summary>
+    /// How much of a data store's path its tree node shows as the display name
+    /// </summary>
+    public enum DataStoreNameStyle
+    {
+        /// <summary>
+        /// Only the last path segment, for example store1
+        /// </summary>
+        FileName,
+
+        /// <summary>
+        /// The last path segment followed by its folder, for example store1 (data)
+        /// </summary>
+        FileNameAndFolder,
+
+        /// <summary>
+        /// The path exactly as the store's info gives it
+        /// </summary>
+        FullPath
+    }
+
+    /// <summary>
     /// DataStoreNode
     /// </summary>
     public class DataStoreTreeNode : TreeNode
     {
-        public DataStoreTreeNode(IViewState viewState, DataStoreGid id, INodeTreeFactory nodeFactory) : base (viewState, id, nodeFactory)
+        /// <summary>
+        /// Creates the node for one data store
+        /// </summary>
+        /// <param name="viewState"></param>
+        /// <param name="id"></param>
+        /// <param name="nodeFactory"></param>
+        /// <param name="nameStyle">How much of the store's path the node shows; the file name alone by default</param>
+        public DataStoreTreeNode(IViewState viewState, DataStoreGid id, INodeTreeFactory nodeFactory,
+            DataStoreNameStyle nameStyle = DataStoreNameStyle.FileName) : base (viewState, id, nodeFactory)
         {
             m_id = id;
+            // Stored before anything can compute the display name.
+            m_nameStyle = nameStyle;
 
             // Each event is indexed by this store's gid, so the handlers see only changes to this
             // store.
@@ -66,6 +98,24 @@
 
         }
 
+        /// <summary>
+        /// How much of the store's path is shown. A new value refreshes the display name at once and
+        /// leaves the node's visibility as it is.
+        /// </summary>
+        public DataStoreNameStyle NameStyle
+        {
+            get { return m_nameStyle; }
+            set
+            {
+                if (m_nameStyle == value)
+                {
+                    return;
+                }
+                m_nameStyle = value;
+                UpdateDisplayName_();
+            }
+        }
+
         public override void Dispose()
         {
             GuiManager.Instance.SystemCatalog.DataStoreInfoChanged[m_id] -= OnDataStoreInfoChanged_;
@@ -88,6 +138,16 @@
 
         private void Update_()
         {
+            UpdateDisplayName_();
+            // Every call leaves the node visible, even when the name is empty.
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Sets the display name from the current info and name style, without touching visibility
+        /// </summary>
+        private void UpdateDisplayName_()
+        {
             if (m_info == null)
             {
                 DisplayName = "";
@@ -96,19 +156,54 @@
             {
                 try
                 {
+                    DisplayName = FormatName_(m_info.Path, m_nameStyle);
+                }
+                catch
+                {
+                    // The Path methods can throw on a malformed path, and then the full path text
+                    // is shown instead.
+                    DisplayName = m_info.Path;
+                }
+            }
+        }
+
+        private static string FormatName_(string path, DataStoreNameStyle nameStyle)
+        {
+            switch (nameStyle)
+            {
+                case DataStoreNameStyle.FullPath:
+                    return path;
+                case DataStoreNameStyle.FileNameAndFolder:
+                    return FormatNameWithFolder_(path);
+                default:
                     // Shows only the last path segment; for a path such as C:\data\store1 the name
                     // becomes store1.
-                    DisplayName = Path.GetFileName(m_info.Path);
-                }
-                catch
-                {
-                    // Path.GetFileName can throw on a malformed path, and then the full path text
-                    // is shown instead.
-                    DisplayName = m_info.Path;
-                }
-            }
-            // Every call leaves the node visible, even when the name is empty.
-            IsVisible = true;
+                    return Path.GetFileName(path);
+            }
+        }
+
+        private static string FormatNameWithFolder_(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // A path that ends in a separator has no last segment to put before the folder.
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return fileName;
+            }
+
+            string folder = Path.GetFileName(directory);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // The store lies directly under a root such as C:\, which has no name of its own.
+                folder = directory;
+            }
+            return string.Format("{0} ({1})", fileName, folder);
         }
 
         /// <summary>
@@ -157,7 +252,11 @@
 
         private DataStoreGid m_id;
         /// <summary>
-        /// Replaced by each info-change event and read only by Update_.
+        /// Set by the constructor and the NameStyle property.
+        /// </summary>
+        private DataStoreNameStyle m_nameStyle;
+        /// <summary>
+        /// Replaced by each info-change event and read only by UpdateDisplayName_.
         /// </summary>
         private DataStoreInfo m_info;
 
